A caller who knows a choice's text or whole-number value has no direct way to learn where it sits in the setting's choice list, or whether it is there at all. Each caller has to walk the list by hand. Let Setting answer this for text and whole-number choices, giving the zero-based position of the first exact match, or -1 when nothing matches. Document what the lookup does to the current choice.

The list reads in this class only go one way. ListString(index) and ListLong(index) each assign ListIndex and then return whatever the worker holds for that choice, so a position goes in and a value comes out. A caller usually starts from the other end: it knows the paper name or resolution it wants and needs to know whether the setting offers it, and at which position. Today that means writing a loop around the indexed read, along with a private convention for "not found".

I want a lookup beside each of the two indexed reads, as overloads of one name, ListIndexOf, taking a string or an Int32. Each takes ListCount once, tries positions from 0 upward through the existing indexed read, and returns the first position that matches. Going through ListString(index) and ListLong(index) means every worker status is still handled where those reads handle it, and I need no new worker call. I leave rationals out: 1/2 and 2/4 raise the question of what equality should mean, and that deserves its own decision.

The side effect needs care. The existing comment warns that ListString(2) followed by ListLong() reads the long of choice 2, because the choice stays moved. A search built on the same reads moves it too. I can't promise to put it back, because that needs a dependable reading of the earlier position, and the choice lives in the worker. So I document the result instead. After a match the worker is left on the matching choice, which is handy, since a plain ListString() or ListLong() then reads that entry. After a miss it is left on the last choice tried, and an empty list moves nothing. Scanner keeps a Setting built on its own worker handle, so code sharing that object should know a lookup is not a passive query.

Take a list holding "Letter", "Legal" and "A4". At present, finding "A4" means calling ListString(0), ListString(1) and ListString(2) and comparing each result outside the class. With the lookup, "A4" gives 2 and "A5" gives -1, both leaving the choice at 2. For the numbers 100, 200 and 300, looking up 200 gives 1, and a following ListLong() reads 200. Text is compared with plain string equality, so "a4" does not match "A4". I prefer that to guessing at case or spacing rules, because the caller can pass back text it got from the list itself.

Existing members keep their signatures and bodies, so current callers are unaffected. A test should pin down a match at position 0, a match at the last position, a miss, an empty list, and duplicate values returning the lower position. It should also check which choice is current after a hit and after a miss, since that is the part a later rewrite could most easily change without anyone noticing.

@@ -297,6 +297,19 @@
    ListIndex = index;
    return ListString();
   }
+  //returns the zero-based position of the first choice whose text equals value, or -1 if none does
+  public Int32 ListIndexOf(string value) {
+   // Reads through ListString(index), so the worker's current choice moves. It stays on the match
+   // when there is one, and on the last choice tried when there is not. An empty list moves
+   // nothing.
+   Int32 count = ListCount;
+   for(Int32 index=0; index<count; index++) {
+    // Exact comparison: case and spacing must match the worker's text.
+    if(ListString(index)==value)
+     return index;
+   }
+   return -1;
+  }
   public Int32 ListLong() { 
    int ret;
    int temp;
@@ -309,6 +322,17 @@
    // Same two-step pattern as ListString(index): set the choice, then read it.
    ListIndex = index;
    return ListLong();
+  }
+  //returns the zero-based position of the first choice whose long equals value, or -1 if none does
+  public Int32 ListIndexOf(Int32 value) {
+   // Moves the worker's current choice in the same way as the string overload: onto the match, or
+   // onto the last choice tried. After a match, ListLong() reads the value that was found.
+   Int32 count = ListCount;
+   for(Int32 index=0; index<count; index++) {
+    if(ListLong(index)==value)
+     return index;
+   }
+   return -1;
   }
   public RationalType ListRational() { 
    int ret;
